The race scene's setup code spells out the same small recipes again and again. Each plain coloured box repeats the same parent, position and material arguments, both particle objects are made and hooked up by identical steps, and the two route drawings each attach the same pair of components by hand. The values that differ are hard to pick out, and a fix to one copy is easily missed in the others. Each recipe should be stated once, while the scene that gets built keeps the same objects, names, sizes, colours, components and creation order.

Three recipes are written out in full wherever they are needed. The end indicator, the map background, the arrow and the gate are all boxes with a null parent, a position of `Vector3.zero` and a material made on the spot from a name and a colour. `DoorCrossingEffect` and `ParticleSpeed` are each an object that gets `Make.Particles` and hands its transform to the controller. `RouteRenderer` and `RouteIndicator2` each receive a `CustomLineRenderer` and then a `MeshRenderer`. Nothing is broken, but the copies bury the few values that matter, and nothing says that the two renderer components belong together.

I want one private helper per recipe, in the same shape as `Door` and `Indicator`, which already build one kind of thing and return what the caller needs. `PlainBox` takes name, size, material name and colour, and returns the `GameObject`. `ParticleEffect` takes a name and returns the transform, because both controller fields want exactly that. `RouteLine` adds the two components to an object and returns the `CustomLineRenderer`.

The alternative is a single general helper that creates an object and attaches whatever components it is told to. That would need type parameters or callbacks and would read worse than the lines it replaces. Moving the helpers into `Make` is also possible, but other scenes may have different habits about parents and positions, and I would have to check them first. The repetition I can vouch for is in this scene, so the helpers stay here.

`RouteLine` takes a `GameObject` and not a name, and that is deliberate. The first route object still needs a `RouteRenderer` component afterwards, so `Build` has to keep hold of the object. With the object passed in, the first call ignores the returned line renderer and the second assigns it straight to `ctl.routeIndicator2`. The first object therefore still gets its components in the order `CustomLineRenderer`, `MeshRenderer`, `RouteRenderer`. That order may matter, since a `RouteRenderer` probably expects the line renderer to be there already.

Two concrete cases show that the values carry over. Today the end indicator is `Make.Box("EndIndicator", null, Vector3.zero, new Vector3(2, 2, 0.5f), Make.Mat("end", Color.yellow))`. The new call, `PlainBox("EndIndicator", new Vector3(2, 2, 0.5f), "end", Color.yellow)`, expands to precisely those arguments, and the material is still made just before the box. Likewise `ParticleEffect("ParticleSpeed")` makes an object of that name, gives it particles and returns its transform, which is what `ctl.particleSpeed` gets now; `ctl.particleSpeedDistance` remains 6.

The prefab scope deserves care. The end indicator is created inside the `using (Engine.PrefabScope())` block, and `Door()` is called there too. Both `PlainBox` calls run while that block is open, so their boxes and materials are still made within it. The map background and the arrow are built after the block, and they stay after it. Since the helper opens no scope of its own, it suits both situations.

One ordering detail does shift. At present `ctl.routeIndicator2` is assigned before the `MeshRenderer` is added to its object, whereas with the helper the assignment comes just after. Only the addition of that component lies between the two moments, and a mesh renderer has no reason to look at the controller, so I expect no effect. Objects are still created in the same sequence: crossing effect, speed particles, route, second route, background. The scene is registered under the name "race" through `RaceScene.Build`, whose signature is untouched, and the new helpers are private.

A test worth having would build the scene and pin what the helpers now decide. It should check that `DoorCrossingEffect` and `ParticleSpeed` each carry particles and are the transforms the controller holds, and that both route objects have a line renderer and a mesh renderer, with `RouteRenderer` only on the first. It should also check that the four boxes keep their names, sizes and material colours. The mistake most likely in a change like this is a swapped name or colour between two calls, and those checks would catch it.

@@ -60,41 +60,56 @@
 			using (Engine.PrefabScope())
 			{
 				ctl.doorPrefabr = Door();
-				ctl.endIndicator = Make.Box("EndIndicator", null, Vector3.zero, new Vector3(2, 2, 0.5f), Make.Mat("end", Color.yellow)).transform;
+				ctl.endIndicator = PlainBox("EndIndicator", new Vector3(2, 2, 0.5f), "end", Color.yellow).transform;
 				ctl.screenObj2dInfoPrefabr = ScreenInfo(skin);
 			}
 
-			GameObject crossing = Make.Obj("DoorCrossingEffect");
-			Make.Particles(crossing);
-			ctl.doorCrossingEffect = crossing.transform;
-			GameObject speed = Make.Obj("ParticleSpeed");
-			Make.Particles(speed);
-			ctl.particleSpeed = speed.transform;
+			ctl.doorCrossingEffect = ParticleEffect("DoorCrossingEffect");
+			ctl.particleSpeed = ParticleEffect("ParticleSpeed");
 			ctl.particleSpeedDistance = 6;
 
 			GameObject route = Make.Obj("RouteRenderer");
-			Make.Add<CustomLineRenderer>(route);
-			Make.Add<MeshRenderer>(route);
+			RouteLine(route);
 			ctl.routeRenderer = Make.Add<RouteRenderer>(route);
-			GameObject map = Make.Obj("RouteIndicator2");
-			ctl.routeIndicator2 = Make.Add<CustomLineRenderer>(map);
-			Make.Add<MeshRenderer>(map);
-			ctl.routeIndicator2_background = Make.Box("RouteIndicator2_background", null, Vector3.zero, new Vector3(6, 4, 0.1f), Make.Mat("mapBackground", new Color(0, 0, 0, 0.5f))).transform;
+			ctl.routeIndicator2 = RouteLine(Make.Obj("RouteIndicator2"));
+			ctl.routeIndicator2_background = PlainBox("RouteIndicator2_background", new Vector3(6, 4, 0.1f), "mapBackground", new Color(0, 0, 0, 0.5f)).transform;
 
 			ctl.dirIndicator1 = Indicator("DirIndicator1", common.Camera.transform, "nextGate");
 			ctl.dirIndicator2 = Indicator("DirIndicator2", common.Camera.transform, "gateAfter");
-			GameObject arrow = Make.Box("ArrowIndicator", null, Vector3.zero, new Vector3(0.3f, 0.3f, 1.5f), Make.Mat("arrow", Color.green));
+			GameObject arrow = PlainBox("ArrowIndicator", new Vector3(0.3f, 0.3f, 1.5f), "arrow", Color.green);
 			ctl.arrowInd = Make.Add<ArrowIndicator>(arrow);
 			ctl.arrowInd.relativePos = new Vector3(0, 2.5f, 8);
 
 			CommonScene.Follow(common, racers[0].transform);
 		}
 
+		/// <summary>A box without a parent, at the origin, in a material of its own.</summary>
+		static GameObject PlainBox(string name, Vector3 size, string material, Color color)
+		{
+			return Make.Box(name, null, Vector3.zero, size, Make.Mat(material, color));
+		}
+
+		/// <summary>An object that carries only particles.</summary>
+		static Transform ParticleEffect(string name)
+		{
+			GameObject go = Make.Obj(name);
+			Make.Particles(go);
+			return go.transform;
+		}
+
+		/// <summary>Gives the object the line renderer and the mesh renderer that a route is drawn with.</summary>
+		static CustomLineRenderer RouteLine(GameObject go)
+		{
+			CustomLineRenderer line = Make.Add<CustomLineRenderer>(go);
+			Make.Add<MeshRenderer>(go);
+			return line;
+		}
+
 		/// <summary>A gate: a flat square facing its local z, which the Controller stretches to fit
 		/// the opening between two regions.</summary>
 		static Transform Door()
 		{
-			GameObject door = Make.Box("Door", null, Vector3.zero, Vector3.one, Make.Mat("door", Color.grey));
+			GameObject door = PlainBox("Door", Vector3.one, "door", Color.grey);
 			Mesh flat = Mesh.Cube();
 			Vector3[] v = flat.vertices;
 			for (int i = 0; i < v.Length; i++) v[i].z = 0;
